The clan chat message popup is meant to refuse whitespace as the first character of a message, but a space typed into the empty input is accepted, so messages can start with blanks. Leading whitespace should be refused whenever the popup takes input. Whitespace later in the message must stay allowed, and text that does not fit the label must still be refused.

The leading whitespace rule exists, but its answer is lost. Awake assigns on_display_name_validate to onValidate, and add_listeners then adds on_validate_listener to the same delegate. When a C# delegate with a return value holds several methods, all of them run, but the caller gets only the last one's result. Here the last one is on_validate_listener, which knows nothing about whitespace. With an empty text it also skips its layout trial, so fits stays true and the character goes through.

Take a space typed into an empty input: text is "", char_index is 0 and added_char is ' '. Today on_display_name_validate returns '\0', on_validate_listener then returns ' ', and the input receives ' '. With the whitespace check at the top of on_validate_listener, the same call returns '\0' before any layout work starts. For text "hello" with char_index 5 and a space, the new condition is false, so the layout trial decides exactly as it does now.

I want one listener that applies both rules, because the delegate can only report one answer. Swapping the registration order would merely move the fault: the whitespace rule would win and the fit result would be thrown away. Walking the invocation list by hand would need control over how UIInput calls the delegate, which is not this popup's business. Keeping the separate method and calling it from the listener would work, but it is a single condition with a name about display names, so folding it in reads better. The comment there should say why the rules sit together, otherwise someone may split them again.

Once the listener covers both rules, the assignment in Awake has no purpose, and the override would only call its base, so it can go. That also removes a dependence on timing: a plain assignment wipes out a listener registered earlier, should add_listeners ever run first. One consequence is that after remove_listeners the whitespace rule no longer lingers on the input. That should not matter, since the listeners are probably attached for as long as the popup accepts typing, though the point where PopupBase calls add_listeners is worth checking.

I keep the test on char_index being 0 rather than on text being empty, since that is the present rule's own definition of leading. UIInput probably revalidates the remaining characters after an insertion or deletion, in which case a space that becomes first after deleting the word before it would be dropped as well, which fits the intent. A test should invoke the onValidate delegate itself with listeners attached, because calling on_display_name_validate alone would hide the fault. It should pin down '\0' for a space and for a tab at index 0, the unchanged character for 'a' at index 0, an accepted space inside a short message, and refusal of a character that overflows the label.

@@ -50,20 +50,6 @@
 		this.m_input_message.value = string.Empty;
 	}
 
-	private char on_display_name_validate(string text, int char_index, char added_char)
-	{
-		// Only the first position is checked, so whitespace inside or at the end of the message is
-		// accepted.
-		if (char_index == 0)
-		{
-			if (char.IsWhiteSpace(added_char))
-			{
-				return '\0';
-			}
-		}
-		return added_char;
-	}
-
 	private void on_post_message_listener(RESTfulServerCallBase.ErrorCode error_code, string error_message)
 	{
 		// The post event is static, so replies that arrive while this popup is not showing are
@@ -86,6 +72,14 @@
 
 	private char on_validate_listener(string text, int char_index, char added_char)
 	{
+		// Both validation rules live in this one listener, because onValidate yields only the
+		// result of the last method attached to it.
+		// Only the first position is checked for whitespace, so whitespace inside or at the end of
+		// the message is accepted.
+		if (char_index == 0 && char.IsWhiteSpace(added_char))
+		{
+			return '\0';
+		}
 		bool fits = true;
 		if (!string.IsNullOrEmpty(text))
 		{
@@ -130,12 +124,4 @@
 		ChatManager.on_post_message_event -= this.on_post_message_listener;
 		this.m_input_message.onValidate -= this.on_validate_listener;
 	}
-
-	protected override void Awake()
-	{
-		base.Awake();
-		// Awake assigns this validator, replacing any already set; add_listeners then adds
-		// on_validate_listener to the same delegate.
-		this.m_input_message.onValidate = this.on_display_name_validate;
-	}
 }
